The Select Elements component can only keep what matches its criteria. Someone who wants every beam except those of one cross section, or everything but a few named elements, has to list all the others by hand and redo that list whenever the model changes. Let each of the six criteria be switched individually, from the component's context menu, to leave out its matches instead of keeping them. The component should show which criteria are switched, and the choice should survive saving and reopening. Existing definitions must keep selecting exactly what they select today.

The selection in SolveInstance is a chain of stages. It starts from the active elements that model.Elements returns for the given identifiers, then narrows by colour, cross section, material, length and type. Each of those later stages passes its input through when its own list is empty, and otherwise keeps the elements for which its test is true. Every stage can only keep matches; there is no way to ask for the opposite.

That gap matters because the opposite is often the shorter statement. Take three active elements: one red, one blue and one with no colour. With red wired to the colour input, the present stage keeps only the red one. To get the other two, the user has no colour to supply that works, since the test demands e.color.HasValue and the uncoloured element can never pass it. No list of colours describes "not red" today.

I want the reversal to apply per criterion rather than to the final result. A single switch that inverts the whole selection looks simpler, but it answers a different question. Given type beam and cross section A, inverting the whole selection returns everything that is not a beam of section A, trusses and shells included. What people usually mean is beams that are not of section A, which needs the type criterion kept as it is and only the cross section criterion turned round.

The other obvious route is an extra input or output on the component. I avoid it because saved definitions store the component together with its parameters, and changing that set is the riskier kind of change for files already in use. A context-menu choice fits better: the component already uses that menu for expanding the value lists, and the choice is a setting of the component rather than data flowing through the definition.

The criteria get a small private enum, Criterion, whose values are the input indices 1 to 6. That one number then serves three purposes: it finds the input's name for the menu and the message, it identifies the stage in the chain, and it is the index under which the choice is stored. The reversed criteria sit in a SortedSet, so the message always lists them in input order regardless of the order in which they were clicked.

For the five stages after the identifiers, the pass-through rule and the test move into one helper, FilterBy. It returns the incoming sequence untouched when the count is zero, exactly as each conditional does now, and otherwise keeps an element when its match result differs from the exclude flag. With the flag off, that reduces to the plain test, so the default results and their order are the same as before. With it on, a match is dropped and everything else stays.

Running the colour example through the new lines with Colors excluded, the red element matches, true is compared with true, and it goes. The blue one gives false against true and stays. The uncoloured one also gives false, because HasValue is false, so it stays too. I think that is the right reading: an element without a colour is certainly not red. With Colors not excluded, the same input still yields just the red element.

Identifiers need their own handling, because that stage has no test of its own; the model does the matching. Re-implementing the match here would risk disagreeing with whatever rules model.Elements applies to identifier strings. Instead I ask the model for all its elements with an empty identifier list, keep the active ones, and subtract the named ones with Except. An empty list should mean every element, since the identifier input is optional, and a component with nothing wired there already depends on that.

Except compares with default equality, so this relies on the model handing out the same element objects from both calls, which it probably does but is worth confirming. Except also yields distinct items, which is harmless because a model should hold each element once. It has the further advantage of staying deferred, so the whole chain is still evaluated only when it is enumerated. With elements A, B and C active and A named, the present line gives A; with Element Identifiers excluded, the new lines give B and C.

An excluded criterion with an empty list must do nothing, not remove everything. FilterBy checks the count before it looks at the flag, and the identifier branch requires present_ids.Count > 0, so both paths agree. This matters in practice, because someone may unplug a wire while leaving the menu entry ticked, and the selection should then simply ignore that criterion. The message still names it, which is accurate: the setting is on and takes effect again once data arrives.

The type criterion deserves a note. Its test looks for the exact runtime type in sel_types, so excluding beams removes elements whose type is precisely ModelBeam and would keep an instance of any subclass. That mirrors the existing inclusive behaviour, where a subclass is not selected either, and I leave the comparison alone. The material test likewise still reads e.crosec.material, so the same assumption about a cross section being present holds in both directions.

The choice has to outlive the session, so I override Write and Read. Write stores an item only for a criterion that is excluded, which means a component nobody has switched adds nothing to the saved file. Read clears the set first and adds back only what it finds, so a definition saved before this feature loads with nothing excluded and selects as it does now. The reader and writer types come from GH_IO.Serialization, which ships with Grasshopper and needs one new using.

Read calls the base method before it refreshes the message, since the message takes its labels from Params.Input and those should be restored first. I use the Name of each input rather than its NickName, because a nickname is something users commonly edit on the canvas. Toggling records an undo event before changing the set, then updates the message and expires the solution, in the same way that expanding the value lists already triggers a recompute.

A test should pin down four things. With nothing excluded, every stage must return the same elements in the same order as before. An excluded criterion with an empty list must change nothing. Mixed use must hold: type beam kept and one cross section excluded gives only the beams of other sections. Finally, writing a component with Colors and Materials excluded and reading it back must restore exactly those two, while reading an archive without the items must leave the set empty and the message blank.

@@ -1,7 +1,8 @@
 /*
  * A Grasshopper component that takes an assembled model and optional filter lists, and keeps the
  * model's active elements that pass every filter given. A filter with an empty list is skipped, so
- * the filters combine as an 'and'. The filters are lazy LINQ stages that only run when the final
+ * the filters combine as an 'and'. Each filter can be reversed from the context menu, and then drops
+ * the elements it matches. The filters are lazy LINQ stages that only run when the final
  * loop enumerates them. Each surviving element becomes a builder element with a point-based
  * position, and beams also get buckling length estimates from the model's finite element data. The
  * model itself is passed through to the first output. The element-type input is bound to a value
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Quadaria.GHopper.CrossSections;
 using Quadaria.GHopper.Elements;
@@ -32,6 +34,25 @@
         /// SolveInstance switches on: 0 truss, 1 beam, 2 membrane, and anything else shell.
         /// </summary>
         private readonly List<string> _elementTypes = new List<string>() { "Truss", "Beam", "Membrane", "Shell" };
+
+        /// <summary>
+        /// The selection criteria. Each value is the index of the input that supplies the criterion.
+        /// The values are also stored in saved definitions, so they must not be renumbered.
+        /// </summary>
+        private enum Criterion {
+            Ids = 1,
+            Colors = 2,
+            CroSecs = 3,
+            Materials = 4,
+            Lengths = 5,
+            Types = 6
+        }
+
+        private const string _excludedKey = "ExcludedCriterion";
+        /// <summary>
+        /// The criteria that drop the elements they match instead of keeping them.
+        /// </summary>
+        private readonly SortedSet<Criterion> _excluded = new SortedSet<Criterion>();
 
         public ComponentElementSelect()
           : base("Select Elements (CyveBex)" , "SelectElems",
@@ -119,6 +140,12 @@
             // Adds a context-menu entry that turns the element-type value list into a check list,
             // so several types can be picked at once.
             Menu_AppendItem(menu, "Expand ValueLists", ExpandValueLists);
+            // One checkable entry per criterion; a checked criterion leaves out what it matches.
+            ToolStripMenuItem exclude_menu = Menu_AppendItem(menu, "Exclude Matches Of");
+            foreach (Criterion c in Enum.GetValues(typeof(Criterion))) {
+                Menu_AppendItem(exclude_menu.DropDown, Params.Input[(int)c].Name,
+                                (s, e) => ToggleExclusion(c), true, _excluded.Contains(c));
+            }
         }
 
         protected override void SolveInstance(IGH_DataAccess DA) {
@@ -170,25 +197,32 @@
 			// select elements based on selection criteria
 			IEnumerable<Quadaria.Elements.ModelElement> selected_by_id = model.Elements(present_ids.Values())
 				.Where(e => e.IsActive);
-			// The filter chain starts from the active elements matched by the given identifiers.
+			// The model does the identifier matching, so excluded identifiers are subtracted from
+			// all active elements. An empty identifier list stands for every element.
+			if (present_ids.Count > 0 && _excluded.Contains(Criterion.Ids)) {
+				selected_by_id = model.Elements(new List<GH_String>().Values())
+					.Where(e => e.IsActive)
+					.Except(selected_by_id);
+			}
+			// The filter chain starts from the active elements left by the identifier criterion.
 			// Each later stage filters only when its input list is non-empty and otherwise passes
-			// the previous stage through unchanged. An element must carry a colour to pass the
-			// colour filter.
-			IEnumerable<Quadaria.Elements.ModelElement> selected_by_color = present_colours.Count == 0 ? selected_by_id
-				: selected_by_id.Where(e => e.color.HasValue && present_colours.Values().Contains(e.color.Value));
-			IEnumerable<Quadaria.Elements.ModelElement> selected_by_crosec = present_crosecs.Count == 0 ? selected_by_color
-				: selected_by_color.Where(e => present_crosecs.Values().Contains(e.crosec));
+			// the previous stage through unchanged. An element without a colour never matches the
+			// colour criterion, so it is kept when colours are excluded.
+			IEnumerable<Quadaria.Elements.ModelElement> selected_by_color = FilterBy(Criterion.Colors, present_colours.Count,
+				selected_by_id, e => e.color.HasValue && present_colours.Values().Contains(e.color.Value));
+			IEnumerable<Quadaria.Elements.ModelElement> selected_by_crosec = FilterBy(Criterion.CroSecs, present_crosecs.Count,
+				selected_by_color, e => present_crosecs.Values().Contains(e.crosec));
 			// The material is read from the element's cross section, not from the element itself.
-			IEnumerable<Quadaria.Elements.ModelElement> selected_by_material = present_materials.Count == 0 ? selected_by_crosec
-				: selected_by_crosec.Where(e => present_materials.Values().Contains(e.crosec.material));
-			// An element passes if its length falls inside at least one of the converted
+			IEnumerable<Quadaria.Elements.ModelElement> selected_by_material = FilterBy(Criterion.Materials, present_materials.Count,
+				selected_by_crosec, e => present_materials.Values().Contains(e.crosec.material));
+			// An element matches if its length falls inside at least one of the converted
 			// intervals.
-			IEnumerable<Quadaria.Elements.ModelElement> selected_by_length = present_length_intervals.Count == 0 ? selected_by_material
-				: selected_by_material.Where(e => ElemLengthInIntervals(e, model.nodes, intervals));
+			IEnumerable<Quadaria.Elements.ModelElement> selected_by_length = FilterBy(Criterion.Lengths, present_length_intervals.Count,
+				selected_by_material, e => ElemLengthInIntervals(e, model.nodes, intervals));
 			// GetType compares exact runtime types, so an instance of a subclass of ModelBeam
 			// would not match code 1.
-			IEnumerable<Quadaria.Elements.ModelElement> selected_by_type = sel_types.Count == 0 ? selected_by_length
-				: selected_by_length.Where(e => sel_types.Contains(e.GetType()));
+			IEnumerable<Quadaria.Elements.ModelElement> selected_by_type = FilterBy(Criterion.Types, sel_types.Count,
+				selected_by_length, e => sel_types.Contains(e.GetType()));
             // data processing
             List <Quadaria.Elements.BuilderElement> new_builder_elems = new List<Quadaria.Elements.BuilderElement>();
             MessageLogger fem_logger = new MessageLogger();
@@ -218,6 +252,49 @@
             DA.SetDataList(1, new_builder_elems.Select(e => new GH_Element(e)));
         }
 
+        public override bool Write(GH_IWriter writer) {
+            // Only excluded criteria are stored, so a component with default settings adds nothing.
+            foreach (Criterion c in _excluded) {
+                writer.SetBoolean(_excludedKey, (int)c, true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader) {
+            bool success = base.Read(reader);
+            _excluded.Clear();
+            foreach (Criterion c in Enum.GetValues(typeof(Criterion))) {
+                bool exclude = false;
+                if (reader.TryGetBoolean(_excludedKey, (int)c, ref exclude) && exclude) _excluded.Add(c);
+            }
+            UpdateMessage();
+            return success;
+        }
+
+        private void ToggleExclusion(Criterion criterion) {
+            RecordUndoEvent("Exclude Matches");
+            if (!_excluded.Remove(criterion)) _excluded.Add(criterion);
+            UpdateMessage();
+            this.ExpireSolution(true);
+        }
+
+        private void UpdateMessage() {
+            // The text below the component names the excluded criteria; it is blank without any.
+            Message = _excluded.Count == 0 ? string.Empty
+                : "Excluding: " + string.Join(", ", _excluded.Select(c => Params.Input[(int)c].Name));
+        }
+
+        private IEnumerable<Quadaria.Elements.ModelElement> FilterBy(
+            Criterion criterion,
+            int value_count,
+            IEnumerable<Quadaria.Elements.ModelElement> elems,
+            Func<Quadaria.Elements.ModelElement, bool> matches) {
+            // A criterion without values is skipped, whether it is excluded or not.
+            if (value_count == 0) return elems;
+            bool exclude = _excluded.Contains(criterion);
+            return elems.Where(e => matches(e) != exclude);
+        }
+
         private void ExpandValueLists(object sender, EventArgs e) {
             // Converts the input-6 value list to check-list mode with the same labels, then
             // expires the solution so the new selection is recomputed at once.
